Code that builds a ModifyAccountCommand has to assign environments, tenants, tenant tags and tenanted participation one at a time. A forgotten assignment compiles and looks the same as a deliberately empty scope, so an update can drop scoping by accident. Offer a chainable ScopedTo call on the command that demands all four values together. Setting the properties individually must keep working as it does today.

The scoping part of this command is spread over separate optional properties. EnvironmentIds starts as a new empty collection, the comment above it says the same of the scoping collections in general, and TenantedDeploymentParticipation is a nullable string with no initial value. That is convenient for serialization, but it leaves nothing in the command to tell "the caller wants no tenant tags" from "the caller forgot tenant tags". The handler passes participation, tenants and tags on to the account together, and passes the environments on too, so a forgotten value probably replaces what the account had with nothing.

I want a way to state the scope as a whole, where leaving something out is a compile error. A ScopedTo method with four parameters and no default values does that: whoever calls it must say something about each part, even if that is an empty collection or a null participation. It returns the same command, so it can follow directly on construction in one expression. Description and Slug stay out of it, because they say nothing about where the account may be used.

The other route would be a second public constructor taking the scope as well. I prefer not to do that on a message contract: serializers and contract checks often care about how many public constructors a type has, and there is a dedicated JSON converter for this command whose construction logic I would have to check. Making the properties required is worse still, since it would reject requests that omit them today. An ordinary method adds no property to the contract, so the payload shape is unaffected.

Take a caller who means to scope to one environment, one tenant and one tag with participation "Tenanted", but forgets the tag. With separate assignments the command carries the environment, the tenant, "Tenanted" and an empty TenantTags, and nobody is told. With ScopedTo, a call with only three arguments does not compile, and a complete call leaves all four properties holding exactly what was passed. A caller who really wants no scope passes three empty collections and null, which matches the state of a command whose scope was never touched.

The method assigns and does not merge, so calling it twice leaves only the second scope, and values set earlier through the properties are overwritten. I think that is right for a modify command and say so in its documentation. It keeps the collections it is given without copying them, just as the property setters do, and it adds no validation of the participation text. The comment on the scoping collections should point to the new call, since that is where someone learns that an unset scope looks empty. A test should pin down that all four properties take the passed values, that a second call replaces the first, that the returned object is the same instance, and that Slug is left alone.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The scoping collections start empty rather than null, so an unset scope arrives as an empty
-    /// collection.
+    /// collection. A forgotten scope therefore looks the same as a deliberately empty one; use
+    /// <see cref="ScopedTo" /> to state every scoping value in one call.
     /// </summary>
     [Optional]
     public ReferenceCollection<DeploymentEnvironmentId> EnvironmentIds { get; set; } = new();
@@ -78,6 +79,31 @@
 
     [Optional]
     public string? Slug { get; set; }
+
+    /// <summary>
+    /// Sets the complete scope of the account. Every value has to be given, so that none of them is
+    /// left at its default by accident; pass an empty collection, or null for the participation,
+    /// where that is what is meant. Any scope set earlier on this command is replaced, not merged.
+    /// </summary>
+    /// <param name="environmentIds">The environments the account may be used in.</param>
+    /// <param name="tenantIds">The tenants the account may be used for.</param>
+    /// <param name="tenantTags">The canonical names of the tenant tags the account may be used for.</param>
+    /// <param name="tenantedDeploymentParticipation">How the account takes part in tenanted deployments.</param>
+    /// <returns>This command, so that the call can follow directly on the constructor.</returns>
+    public ModifyAccountCommand ScopedTo(
+        ReferenceCollection<DeploymentEnvironmentId> environmentIds,
+        ReferenceCollection<TenantId> tenantIds,
+        ReferenceCollection tenantTags,
+        string? tenantedDeploymentParticipation
+    )
+    {
+        EnvironmentIds = environmentIds;
+        TenantIds = tenantIds;
+        TenantTags = tenantTags;
+        TenantedDeploymentParticipation = tenantedDeploymentParticipation;
+
+        return this;
+    }
 }
 
 [MessageContract]
